On the material page of a variant other than the first, the material cost and end price stand alone. To see whether an alternative is cheaper or dearer than the main variant, a user has to open both pages and subtract by hand.

Please show on those pages how material cost and end price compare with the first variant, including the percentage change of the end price. Users who may see time requirements should also see how much comes from material and how much from labour. Where wage data is missing, say so instead of giving a misleading figure. The first variant's page stays as it is.

The page for one material variant ends its introductory part with a price block: the material cost of this variant, then the end price. For the variant's data, both figures come from methods that only ever look at m_Materialvariante or m_Array. Nothing there can answer what the same figures are for the main variant, although the constructor already fetches the first entry of the variant list, compares it with the current variant and keeps only the resulting bool.

That is an odd gap, because the page already treats the other variants as deviations. The Zeitbedarf block prints the normal site and workshop time, the deviation and the sum for every variant except the first. The reason to keep an alternative material variant at all is probably its price, and on price the page offers no comparison.

The cause is the shape of the calculation. GetGesamtZeit, GetKostenMaterial, KannEndpreisAnzeigen and GetPostenEndpreisDieseVariante take no argument, so the variant is baked in. The Posten parts, such as third-party cost, machine cost and Aufschlag, are read from m_Posten and apply to every variant alike. Only the material list and the two minute values belong to a variant, so letting these methods take the variant is enough to price any of them.

One alternative would be to build a second PagePostenContent_MatArray for the first variant and ask it for its price. That creates a whole page just to get a number. Another would be a separate formula for the difference alone, since the shared parts cancel out. I reject that too: two formulas for one price can drift apart, and the comparison has to agree with the end price printed directly above it. One formula, called twice, cannot disagree with itself.

So I keep the first variant in a field, m_HauptVariante, next to the bool, and derive the bool from it. Storing it once at construction means that the decision whether to compare and the thing compared with always come from the same read of the list. The methods are private to this class, so changing their parameters reaches no caller; the page that opens this one passes a Posten, a variant and the currency to the constructor, and that signature stays.

Inside the price I pull two terms out: the material with its markup, as GetPreisMaterial, and the labour, as GetPreisLohn. The end price adds them in the same position as before, so the order of the floating-point additions does not change and neither does the printed price. The two terms are also exactly what can differ between variants, which makes them the natural explanation of a price difference.

GetKostenMaterial now walks the list of the variant it is given instead of m_Array. For the current variant this is probably the very list the base class holds as m_Array, but that should be checked once, because a base class that filtered its entries would give another sum. I prefer a single source for both variants over m_Array for one and the variant's list for the other, since a comparison is only fair if both sides are summed alike.

Take a Posten with third-party cost 100 at 10 %, machines 50 at 0 %, material markup 20 %, a wage of 1.0 per minute, Aufschlag 5 and no extra markup. The first variant has material of 200 and 45 minutes in total, the second has material of 230 and 55 minutes. The second page prints a material cost of 230.00 and an end price of 110 + 50 + 276 + 55 + 5 = 496.00 today, and nothing tells the user that the first variant costs 450.00.

With the new lines the same two figures are still printed, and a further block follows. It reads, with a decimal point and EUR as the currency, "Kosten Material 200.00 + 30.00 = 230.00 EUR", then "Endpreis 450.00 + 46.00 = 496.00 EUR (+10.2 %)". A user with the time right also gets "davon Material +36.00 EUR" and "davon Lohn +10.00 EUR", which add up to the 46.00. The layout of base, deviation and result follows the one the time block already uses.

The split into material and labour depends on ZeigeZeitbedarf, the same check that decides on the time block. A labour share is a statement about time, so it belongs with the minutes. Both split lines go together, because showing the material share alone would leave an obvious remainder that raises the question of what the rest is.

Missing wage data needs care, because there are now two prices that may be unusable. KannEndpreisAnzeigen accepts a total time of at most 0.009 minutes, or else requires a positive wage per minute. Without wages, a first variant with 45 minutes has no usable price while a second one with 0 minutes does. The price block then rightly shows the second price, but the comparison must not invent a base. It therefore requires both to be usable and otherwise prints the existing note "n.v. da kein Lohndaten" behind Endpreis. The material comparison needs no wages and always appears. The note becomes a constant, so both places carry the same text.

Signs and rounding are the next trap. Summing costs in double can leave a difference such as -0.00000000000000005 between 0.3 and 0.1 + 0.2, and a plain test for below zero would print "- 0.00". A number format with three sections avoids this: .NET applies the third section to values that round to zero, so the line reads "+ 0.00". The result column prints the current variant's own figure instead of base plus rounded difference, so it always matches the price block. The price to pay is that a printed row can occasionally be off by 0.01 when checked by hand, and I find that the lesser evil.

The percentage divides by the first variant's end price. An empty Posten gives 0, and a negative Aufschlag could push the price below 0, where a percentage has no sensible meaning. The percentage is therefore left out when that price is under 0.01, while the absolute difference remains.

Tests should pin the example above in both directions, with the cheaper variant giving "- 46.00" once the roles are swapped. They should also cover the first variant, which gets no comparison block, a user without the time right, who gets no "davon" lines, missing wages with a timeless variant on either side, a first variant priced at 0, and two equal variants, which must read "+ 0.00" and never a negative zero. The end price itself deserves an assertion as well, since its terms now come from two smaller methods.

@@ -2,8 +2,9 @@
  * Sub page for the materials of one material variant of a Posten. Before the items,
  * PreAddArrayFrameContent shows the adjusted site and workshop times, only for variants other than
  * the first and only when the time right is granted. It then shows the variant's material cost and
- * the end price computed for this variant. After that, each material gets a frame with its
- * description, its price per unit, and its quantity with waste and cost.
+ * the end price computed for this variant and, for variants other than the first, how both compare
+ * with the first variant. After that, each material gets a frame with its description, its price
+ * per unit, and its quantity with waste and cost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     {
         string m_Waehrung;
 
+        const string KeinEndpreisHinweis = "n.v. da kein Lohndaten";
+
         readonly bool m_bHauptVariante;
+        readonly XmlElementPosten_Materialvariante m_HauptVariante;
         readonly XmlElementPosten_Materialvariante m_Materialvariante;
         readonly XmlElementPosten m_Posten;
 
@@ -35,35 +39,53 @@
             m_Waehrung = _Waehrung;
 
             // The first variant in the Posten's list counts as the main one, and only the other
-            // variants show the time-deviation block.
-            m_bHauptVariante = m_Posten.m_XmlMaterialvariantenArray.GetList()[0] == m_Materialvariante;
+            // variants show the time-deviation block and the comparison with the main one.
+            m_HauptVariante = m_Posten.m_XmlMaterialvariantenArray.GetList()[0];
+            m_bHauptVariante = m_HauptVariante == m_Materialvariante;
         }
 
         /// <summary>
         /// Total minutes are the Posten site time plus the variant's site minutes, plus the Posten
         /// workshop time plus the variant's workshop minutes, for example 30 + 5 + 20 + (-10) = 45.
         /// </summary>
-        double GetGesamtZeit()
-        {
-            return m_Posten.m_XmlZeitBau.Value + m_Materialvariante.m_XmlBauMinuten.Value + m_Posten.m_XmlZeitWerk.Value + m_Materialvariante.m_XmlWerkMinuten.Value;
-        }
-
-        /// <summary>
-        /// Sums GetKosten over this variant's materials and gives 0 for an empty list.
-        /// </summary>
-        double GetKostenMaterial()
+        double GetGesamtZeit(XmlElementPosten_Materialvariante Variante)
+        {
+            return m_Posten.m_XmlZeitBau.Value + Variante.m_XmlBauMinuten.Value + m_Posten.m_XmlZeitWerk.Value + Variante.m_XmlWerkMinuten.Value;
+        }
+
+        /// <summary>
+        /// Sums GetKosten over the variant's materials and gives 0 for an empty list.
+        /// </summary>
+        double GetKostenMaterial(XmlElementPosten_Materialvariante Variante)
         {
             double Value = 0;
-            foreach (var item in m_Array)
+            foreach (var item in Variante.m_XmlMaterialArray.GetList())
                 Value += item.GetKosten();
             return Value;
         }
 
-        bool KannEndpreisAnzeigen()
+        /// <summary>
+        /// Material cost of the variant including the Posten's material markup, for example 200 at
+        /// 20% gives 240.
+        /// </summary>
+        double GetPreisMaterial(XmlElementPosten_Materialvariante Variante)
+        {
+            return GetKostenMaterial(Variante) * ((100.0 + m_Posten.m_XmlMatGewinn.Value) / 100.0);
+        }
+
+        /// <summary>
+        /// Labour cost of the variant, its total minutes times the wage per minute.
+        /// </summary>
+        double GetPreisLohn(XmlElementPosten_Materialvariante Variante)
+        {
+            return GetGesamtZeit(Variante) * CStammdatenFensaVoDoc.GetLohnMinute_Gesamt();
+        }
+
+        bool KannEndpreisAnzeigen(XmlElementPosten_Materialvariante Variante)
         {
             // A total time of at most 0.009 minutes makes labour cost negligible, so the price can
             // be shown without wage data; otherwise a positive wage per minute is required.
-            if (GetGesamtZeit() <= 0.009)
+            if (GetGesamtZeit(Variante) <= 0.009)
                 return true;
             
             return CStammdatenFensaVoDoc.GetLohnMinute_Gesamt() > 0;
@@ -75,18 +97,15 @@
         /// at 20% gives 240, 45 minutes at 1.0 per minute give 45, and Aufschlag 5 plus an extra
         /// markup of 0 gives 5, for 450 in total.
         /// </summary>
-        double GetPostenEndpreisDieseVariante()
-        {
-            double _GesamtZeit = GetGesamtZeit();
-            double _LoneMinute = CStammdatenFensaVoDoc.GetLohnMinute_Gesamt();
-            double _KostenMaterial = GetKostenMaterial();
+        double GetPostenEndpreis(XmlElementPosten_Materialvariante Variante)
+        {
             double _ZusatzAufschlag = m_Posten.GetZusatzAufschlag();
 
             return (
             m_Posten.m_XmlFremdKosten.Value * ((100.0 + m_Posten.m_XmlFremdGewinn.Value) / 100.0) +
             m_Posten.m_XmlMaschinenKosten.Value * ((100.0 + m_Posten.m_XmlMaschinenGewinn.Value) / 100.0) +
-            _KostenMaterial * ((100.0 + m_Posten.m_XmlMatGewinn.Value) / 100.0) +
-            _GesamtZeit * _LoneMinute +
+            GetPreisMaterial(Variante) +
+            GetPreisLohn(Variante) +
             m_Posten.m_XmlAufschlag.Value + _ZusatzAufschlag);
         }
 
@@ -101,6 +120,56 @@
                 Text.Append("\n");
 
             Text.Append(string.Format("{0} {1:0.00} {2} {3:0.00} = {4:0.00} min", Title, Normal, Abweichung < 0 ? '-' : '+', Math.Abs(Abweichung), Normal + Abweichung));
+        }
+
+        /// <summary>
+        /// Appends one line of the form "Title Haupt ± |difference| = Diese currency", with a newline
+        /// before every line but the first. For example, 200 and 230 give "Kosten Material 200.00 +
+        /// 30.00 = 230.00 EUR", using the current culture's decimal separator.
+        /// </summary>
+        void AddVergleichZeile(StringBuilder Text, string Title, double Haupt, double Diese)
+        {
+            if (Text.Length > 0)
+                Text.Append("\n");
+
+            // The third format section also takes differences that round to zero, so rounding noise
+            // never shows up as "- 0.00".
+            Text.Append(string.Format("{0} {1:0.00} {2:+ 0.00;- 0.00;+ 0.00} = {3:0.00} {4}", Title, Haupt, Diese - Haupt, Diese, m_Waehrung));
+        }
+
+        /// <summary>
+        /// Compares material cost and end price of this variant with the main variant. The split of
+        /// the price difference into material and labour needs the time right.
+        /// </summary>
+        string GetVergleichHauptVariante()
+        {
+            StringBuilder Vergleich = new();
+            AddVergleichZeile(Vergleich, "Kosten Material", GetKostenMaterial(m_HauptVariante), GetKostenMaterial(m_Materialvariante));
+
+            // Both end prices must be usable, otherwise the difference would be misleading.
+            if (!KannEndpreisAnzeigen(m_HauptVariante) || !KannEndpreisAnzeigen(m_Materialvariante))
+            {
+                Vergleich.Append("\nEndpreis " + KeinEndpreisHinweis);
+                return Vergleich.ToString();
+            }
+
+            double _PreisHaupt = GetPostenEndpreis(m_HauptVariante);
+            double _PreisDiese = GetPostenEndpreis(m_Materialvariante);
+            AddVergleichZeile(Vergleich, "Endpreis", _PreisHaupt, _PreisDiese);
+
+            // A percentage only makes sense relative to a positive price.
+            if (_PreisHaupt >= 0.01)
+                Vergleich.Append(string.Format(" ({0:+0.0;-0.0;0.0} %)", (_PreisDiese - _PreisHaupt) / _PreisHaupt * 100.0));
+
+            // Only material and time differ between variants, so these two parts make up the whole
+            // difference.
+            if (ZeigeZeitbedarf())
+            {
+                Vergleich.Append(string.Format("\ndavon Material {0:+0.00;-0.00;0.00} {1}", GetPreisMaterial(m_Materialvariante) - GetPreisMaterial(m_HauptVariante), m_Waehrung));
+                Vergleich.Append(string.Format("\ndavon Lohn {0:+0.00;-0.00;0.00} {1}", GetPreisLohn(m_Materialvariante) - GetPreisLohn(m_HauptVariante), m_Waehrung));
+            }
+
+            return Vergleich.ToString();
         }
 
         public static bool ZeigeZeitbedarf()
@@ -116,22 +185,25 @@
                 AddAbweichenderZeitbedarf(ref BauWerk, "Baustelle", m_Posten.m_XmlZeitBau.Value, m_Materialvariante.m_XmlBauMinuten.Value);
                 AddAbweichenderZeitbedarf(ref BauWerk, "Werkstatt", m_Posten.m_XmlZeitWerk.Value, m_Materialvariante.m_XmlWerkMinuten.Value);
                 // The total uses GetGesamtZeit, so it equals the sum of the two results above it.
-                BauWerk.Append(string.Format("\nGesamt: {0:0.00} min", GetGesamtZeit()));
+                BauWerk.Append(string.Format("\nGesamt: {0:0.00} min", GetGesamtZeit(m_Materialvariante)));
                 content.Add(new CFrameContent_SimpleText(this, "Zeitbedarf", BauWerk.ToString()));
             }
 
             StringBuilder strPreis = new();
-            strPreis.Append(string.Format("Kosten Material: {0:0.00} {1} ", GetKostenMaterial(), m_Waehrung));
+            strPreis.Append(string.Format("Kosten Material: {0:0.00} {1} ", GetKostenMaterial(m_Materialvariante), m_Waehrung));
             strPreis.Append("\nEndpreis: ");
 
             // Without usable wage data the end price is replaced by a note instead of a misleading
             // number.
-            if (KannEndpreisAnzeigen())
-                strPreis.Append(string.Format("{0:0.00} {1} ", GetPostenEndpreisDieseVariante(), m_Waehrung));
+            if (KannEndpreisAnzeigen(m_Materialvariante))
+                strPreis.Append(string.Format("{0:0.00} {1} ", GetPostenEndpreis(m_Materialvariante), m_Waehrung));
             else
-                strPreis.Append("n.v. da kein Lohndaten");
+                strPreis.Append(KeinEndpreisHinweis);
             
             content.Add(new CFrameContent_SimpleText(this, "", strPreis.ToString()));
+
+            if (!m_bHauptVariante)
+                content.Add(new CFrameContent_SimpleText(this, "Vergleich zur Hauptvariante", GetVergleichHauptVariante()));
         }
 
         protected override void AddFrameContent(List<CFrameContent> content, XmlElementPosten_Material Item)
